The click helpers in the shared test base fail badly when nothing matches. A button label that is not on the page, a combo item that is not in the list, or an order that is not in the grid all end in a bare "Sequence contains no matching element". A row without a checkbox ends in a NullReferenceException. None of these say what the test was looking for or what the page showed.

Picking is also unreliable: a combo item whose text contains another's is clicked before the item the test named exactly. Selecting rows should tolerate whitespace around the order number, as reading the grid already does.

Every click helper in this base resolves its target with a bare LINQ First over an AngleSharp collection. When the predicate matches nothing, the test stops inside the helper with an InvalidOperationException whose message carries neither the wanted text nor the alternatives. In Select the checkbox is looked up with QuerySelector("input")! and then Change is called on it, so a row without an input ends in a NullReferenceException. The header comment promises only that the helpers "throw when nothing matches", and that is all they do. For a grid whose labels are in Catalan and whose rows depend on seeding, the first thing a failing test's author needs is what the page actually offered.

Take Button(cut, "Desar") on a page whose buttons read "Guardar" and "Cancel·lar". Today the result is "Sequence contains no matching element" and nothing more. I want the same exception type with a message like: No button matches "Desar". Available: "Guardar", "Cancel·lar". I keep InvalidOperationException because it is what First throws now. Any test that expects a failure from these helpers still gets the same type, and only the text becomes useful.

I want one private static factory, NoMatch, that takes what kind of thing was sought, the wanted text and the trimmed texts that were there, and builds the message. It returns the exception instead of throwing it, so each helper can write FirstOrDefault(...) ?? throw NoMatch(...). Passing strings rather than elements keeps the helper free of an AngleSharp.Dom import. Every collection stays behind var, as it is now. Click and Change remain the bUnit extensions the file already calls.

Pick has a second problem, and its own comment names it: it clicks the first li whose text contains the given text. Suppose the list holds "Proveïdor 10" above "Proveïdor 1" and the test asks for "Proveïdor 1". Today the first item is clicked, because "Proveïdor 10" contains "Proveïdor 1". I want an item whose trimmed text equals the given text to win, and only then fall back to the first containing item, as today. That fallback matters because callers probably pass short fragments of longer item labels. Making it strict would break them, and breaking them is not the goal. With exact-first, every call that worked before still clicks the same item, except where an exact match sat below a containing one, which is exactly the case the old comment warned about. The comment then has to be rewritten to describe the new order. If neither pass matches, NoMatch lists the items of that combo, and the combo selector goes into the description so the message says which dropdown was open.

Select compares r.Children[1].TextContent to $"{comanda}" exactly, while Rows reads the same cell through int.Parse, which accepts surrounding whitespace. If the cell ever renders with padding, Rows reports the order number and Select fails to find it. That is a silent inconsistency inside one file, so I trim the cell text before comparing. I also list the trimmed order numbers in the failure. The lookup of the rows stays inside the loop, because each Change re-renders the grid and the next order has to be found in fresh markup. The checkbox lookup gets its own explicit throw naming the order, replacing the null-forgiving operator. The interpolation of an int under ca-ES has no group separators with the default format, so "3" stays "3" and "10" stays "10".

Button keeps its exact trimmed comparison. It only gains the list of every button's trimmed text on failure. Find for the combo's open button is left as it is, since bUnit's own ElementNotFoundException already names the selector. Rows is left alone too: it is a reader rather than a click and has no predicate that can miss.

Callers are unaffected in the success path. The grid tests call Button, Pick and Select with texts and order numbers that resolve today, and each of those calls resolves to the same element afterwards, apart from the exact-over-contains preference in Pick. Db(), Uri, the constructor and Dispose do not move. The header comment changes so that it states the new failure behaviour instead of the bare promise to throw.

A test worth pinning down: render the grid, call Button with a label that does not exist, and assert that the InvalidOperationException message contains both the wanted label and one label known to be on the page. A second test would call Select with an order number outside the seed and check that the seeded numbers appear in the message. A third, if a combo offers two items where one's text contains the other's, would pick the shorter and assert that the shorter was chosen. Writing that one depends on what the seeded combos actually hold, which I still have to check.

@@ -2,7 +2,8 @@
  * Each instance gets its own database, named by a new Guid and held open by one connection for the
  * instance's life. The configuration reads appsettings.json with the connection string replaced,
  * and the database is seeded before any component renders. The helpers find elements by CSS
- * selector and visible text, and throw when nothing matches.
+ * selector and visible text; when nothing matches they throw an InvalidOperationException that
+ * names what was wanted and lists what the page did show.
  */
 using System.Globalization;
 using Bunit;
@@ -56,22 +57,43 @@
     protected static List<int> Rows<T>(IRenderedComponent<T> cut) where T : IComponent =>
         cut.FindAll("table.grid tbody tr").Select(r => int.Parse(r.Children[1].TextContent)).ToList();
 
-    protected static void Button<T>(IRenderedComponent<T> cut, string text) where T : IComponent =>
-        cut.FindAll("button").First(b => b.TextContent.Trim() == text).Click();
+    protected static void Button<T>(IRenderedComponent<T> cut, string text) where T : IComponent
+    {
+        var buttons = cut.FindAll("button");
+        var button = buttons.FirstOrDefault(b => b.TextContent.Trim() == text)
+            ?? throw NoMatch("button", text, buttons.Select(b => b.TextContent.Trim()));
+        button.Click();
+    }
 
     protected static void Pick<T>(IRenderedComponent<T> cut, string combo, string text) where T : IComponent
     {
         cut.Find($"{combo} button.open").Click();
-        // Clicks the first item whose text contains the given text, so a short text can match an
-        // earlier item.
-        cut.FindAll($"{combo} li").First(li => li.TextContent.Contains(text)).Click();
+        // An item whose whole text is the given text wins; only when there is none is the first
+        // item that contains the given text clicked, so a short text can still name a longer item.
+        var items = cut.FindAll($"{combo} li");
+        var item = items.FirstOrDefault(li => li.TextContent.Trim() == text)
+            ?? items.FirstOrDefault(li => li.TextContent.Contains(text))
+            ?? throw NoMatch($"item of {combo}", text, items.Select(li => li.TextContent.Trim()));
+        item.Click();
     }
 
     protected static void Select<T>(IRenderedComponent<T> cut, params int[] comandes) where T : IComponent
     {
         foreach (var comanda in comandes)
-            cut.FindAll("table.grid tbody tr").First(r => r.Children[1].TextContent == $"{comanda}").QuerySelector("input")!.Change(true);
+        {
+            // The rows are found again for each order, since every Change re-renders the grid.
+            var rows = cut.FindAll("table.grid tbody tr");
+            var row = rows.FirstOrDefault(r => r.Children[1].TextContent.Trim() == $"{comanda}")
+                ?? throw NoMatch("row", $"{comanda}", rows.Select(r => r.Children[1].TextContent.Trim()));
+            var checkbox = row.QuerySelector("input")
+                ?? throw new InvalidOperationException($"The row of order {comanda} has no checkbox.");
+            checkbox.Change(true);
+        }
     }
+
+    // The failure of a helper that found nothing to click: what was wanted, and what was there.
+    private static InvalidOperationException NoMatch(string what, string wanted, IEnumerable<string> available) =>
+        new($"No {what} matches \"{wanted}\". Available: {string.Join(", ", available.Select(a => $"\"{a}\""))}.");
 
     protected override void Dispose(bool disposing)
     {
